The What's Here panel asks for one size and then divides up another. If the airspace view measures narrower than its fixed strip, the panel requests too little width and the menu ends up narrower than it asked for. The menu and quick-track views can also be laid out at sizes they were never measured for, and a parent narrower than the strip leaves a negative width for the rest. Make the requested size match what layout reserves, even if the panel becomes wider, and measure each view at its allotted size. Keep the 80 by 50 mm minimum and parent limits.

The panel works out its space twice. OnMeasure subtracts the strip and the quick-track height from the parent's limits and adds up what the children report. OnLayout then starts from the real bounds and subtracts again with its own arithmetic. The header comment admits that the two must stay in step, but nothing enforces it, and on close reading they already disagree in several ways.

The first disagreement is the strip. The airspace view is measured with an AtMost spec of WhatsHereAirspaceSize, so it may report less than that. OnMeasure adds airspaceStack.MeasuredWidth to the menu's width, while OnLayout always takes the full WhatsHereAirspaceSize off the left. Whenever the view reports less than the constant, the panel asks for too little, and the shortfall comes out of the menu.

Some numbers make this concrete. Suppose the constant is 100 px, the parent allows 1000 by 800, and the millimetre minimums come to 500 by 300 px. The airspace view reports 60 by 250, the menu 600 by 300 and the quick-track view a height of 100. The present code requests 60 plus 600, so 660 by 400. Layout then reserves 100 for the strip and hands the menu 560, which is 40 less than it measured. Counting the whole strip gives 700 by 400, and the menu receives its 600 by 300.

The second disagreement is the minimum size. With no airspace and no quick-track view, a menu reporting 200 by 100 leads to a panel of 500 by 300 under the same assumptions, and the menu is laid out across all of it. Its last measurement still says 200 by 100. On Android a view group commonly positions its own children from measured sizes, so a menu that does so would arrange itself for a smaller box than it occupies. Measuring it again with Exactly specs of 500 by 300 removes that mismatch.

The third case is a parent narrower than the strip. With 80 px available and a 100 px constant, the present subtraction leaves maxWidth at -20, and that value goes into MakeMeasureSpec, which is meant for non-negative sizes. Layout likewise makes a strip wider than the panel and a remaining rectangle of negative width. Capping the strip at the panel width gives 80 for the strip and 0 for the rest. Such a panel is still of little use, but every spec and rectangle is valid.

The root cause is the duplicated arithmetic, so I want one method that divides a panel size into three rectangles and have both passes use it. DivideArea takes the strip off the left, then the quick-track height off the top, and gives the menu whatever remains. That is the order layout already follows. OnLayout then only hands each rectangle to its view. GetStripWidth stays separate because OnMeasure needs the strip width before any panel size exists.

A smaller remedy would be to replace airspaceStack.MeasuredWidth with the constant in the sum. That cures the first example but not the second, and it leaves two copies of the subtraction to drift apart again. The opposite remedy, shrinking the strip in layout to what the airspace view reports, would change the look of a strip whose width is deliberately fixed, so I keep the reservation and correct the request.

I also consider letting the quick-track view's width widen the panel, since the present sum ignores it. I decide against that. The view runs across the top of the area beside the strip, and it may well report all the width it is offered. Taking the larger of its width and the menu's could then stretch the panel to the parent's limit every time. The menu continues to decide the width, and the quick-track view fits into it.

That choice has a consequence for height. The quick-track view's first measurement happens before the panel width is known, and its height may depend on its width. I therefore measure it again at the settled width, with the parent's full height as an upper bound, before its height enters the sum. If it reports 100 px at a wide limit but 140 px at 600, the panel now counts 140, so the menu's 300 px stay intact as long as the parent has 440 to give.

Once the height is settled too, each present view is measured with Exactly specs matching its rectangle. Measuring a child more than once in a single pass is normal on Android, and the extra cost is one more round for at most three views, plus the additional quick-track measurement that settles its height. I cannot make the final round conditional on the sizes alone, because a view that reported the right number under an AtMost spec may still treat Exactly differently inside.

The bounds hold at the edges. The panel width is at least the strip width, because the strip is capped by the same parent limit, so the width beside it never goes below zero. The quick-track height is capped by the panel height, so the menu's height cannot go negative either. When there is no airspace view the strip is zero wide, and when there is no quick-track view its rectangle is zero high, which leaves the menu the full panel as it has today.

The size limits keep their present form: the larger of the requested size and 80 by 50 mm, then no more than the parent's size. I leave the handling of measure modes alone. A parent that passes an unspecified size probably still yields a limit of zero, and that is a separate question. Likewise, if the container lays the panel out at bounds other than the measured ones, DivideArea still yields consistent rectangles, but the children's exact measurements belong to the requested size. How the container behaves there still has to be checked.

For callers, the map overlay builds this panel from an airspace view, a menu and a quick-track view and uses it as the content of a DisplayViewGroup. The constructor and its meaning do not change. What can be noticed is a panel somewhat wider than before when the airspace view reports less than its strip, or a different height when the quick-track view's height depends on its width.

A test should use simple stand-in children with fixed reported sizes. It should pin the 700 px request from the first example, the 500 by 300 exact measurement of a small menu, and zero rather than negative width in the 80 px parent. Beyond those, the useful general check is that after measuring and laying out at the requested size, each child's measured size equals its laid-out size, with and without each optional view.

@@ -2,8 +2,9 @@
  * Lays out the What's Here panel with an optional airspace strip of fixed width on the left. An
  * optional quick-track view goes across the top of the remaining area, and the menu fills what is
  * left. Appearing and disappearing events are passed to the menu, and they also start and stop the
- * quick-track view. Measurement and layout take space away in the same order (airspace width, then
- * quick-track height), so the two must stay in step.
+ * quick-track view. Measurement and layout both get the three areas from DivideArea, which takes the
+ * airspace width away first and then the quick-track height. The menu decides the panel width, and
+ * each view is finally measured at the exact size of its area.
  */
 using Android.Views;
 using System;
@@ -62,19 +63,48 @@
 			menu.OnDisappeared();
 		}
 
+		/// <summary>
+		/// Gets the width set aside for the airspace strip, which is zero when there is no strip
+		/// </summary>
+		private int GetStripWidth(int panelWidth)
+		{
+			return airspaceStack != null ? Math.Min(WhatsHereAirspace.WhatsHereAirspaceSize, panelWidth) : 0;
+		}
+
+		/// <summary>
+		/// Divides a panel of the given size between the three views. The quick-track view must
+		/// already be measured, as its measured height is used.
+		/// </summary>
+		private void DivideArea(Size panel, out Rectangle airspaceArea, out Rectangle quickTrackArea, out Rectangle menuArea)
+		{
+			int stripWidth = GetStripWidth(panel.Width);
+			int trackHeight = quickTrack != null ? Math.Min(quickTrack.MeasuredHeight, panel.Height) : 0;
+
+			airspaceArea = new Rectangle(0, 0, stripWidth, panel.Height);
+			quickTrackArea = new Rectangle(stripWidth, 0, panel.Width - stripWidth, trackHeight);
+			menuArea = new Rectangle(stripWidth, trackHeight, panel.Width - stripWidth, panel.Height - trackHeight);
+		}
+
+		private static void MeasureExactly(View view, Rectangle area)
+		{
+			view.Measure(MeasureSpec.MakeMeasureSpec(area.Width, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(area.Height, MeasureSpecMode.Exactly));
+		}
+
 		protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
 		{
 			base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
 
 			int maxWidth = View.MeasureSpec.GetSize(widthMeasureSpec);
 			int maxHeight = View.MeasureSpec.GetSize(heightMeasureSpec);
+			int stripWidth = GetStripWidth(maxWidth);
 
 			if (airspaceStack != null)
 			{
-				// The airspace strip is limited to its fixed width and gets the parent's height
-				// spec unchanged; that width is then removed from the menu's width.
-				airspaceStack.Measure(MeasureSpec.MakeMeasureSpec(WhatsHereAirspace.WhatsHereAirspaceSize, MeasureSpecMode.AtMost), heightMeasureSpec);
-				maxWidth -= WhatsHereAirspace.WhatsHereAirspaceSize;
+				// The airspace strip is limited to its fixed width, or the parent's width if that is
+				// smaller, and gets the parent's height spec unchanged; the strip is then removed
+				// from the menu's width.
+				airspaceStack.Measure(MeasureSpec.MakeMeasureSpec(stripWidth, MeasureSpecMode.AtMost), heightMeasureSpec);
+				maxWidth -= stripWidth;
 			}
 
 			if (quickTrack != null)
@@ -87,9 +117,15 @@
 
 			menu.Measure(MeasureSpec.MakeMeasureSpec(maxWidth, MeasureSpecMode.AtMost), MeasureSpec.MakeMeasureSpec(maxHeight, MeasureSpecMode.AtMost));
 
-			int width = menu.MeasuredWidth;
-			if (airspaceStack != null)
-				width += airspaceStack.MeasuredWidth;
+			// The whole strip is counted, even if the airspace view asked for less, because layout
+			// sets all of it aside. The width is kept at least 80 mm but no more than the parent allows.
+			int width = Math.Min(Math.Max(stripWidth + menu.MeasuredWidth, (int)ScaledRendering.MM(80.0f)), View.MeasureSpec.GetSize(widthMeasureSpec));
+
+			// The quick-track height may depend on its width, so it is measured again at the width
+			// it will really get before its height is counted.
+			if (quickTrack != null)
+				quickTrack.Measure(MeasureSpec.MakeMeasureSpec(width - stripWidth, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(View.MeasureSpec.GetSize(heightMeasureSpec), MeasureSpecMode.AtMost));
+
 			int height = menu.MeasuredHeight;
 			if (quickTrack != null)
 				height += quickTrack.MeasuredHeight;
@@ -97,36 +133,35 @@
 			if (airspaceStack != null)
 				height = Math.Max(height, airspaceStack.MeasuredHeight);
 
+			// The height is kept at least 50 mm but no more than the parent allows.
+			height = Math.Min(Math.Max(height, (int)ScaledRendering.MM(50.0f)), View.MeasureSpec.GetSize(heightMeasureSpec));
 			Size finalSize = new Size(width, height);
-			// Size is kept at least 80 by 50 mm but no more than the parent allows; for example a
-			// 300 px wide stack under a 1000 px limit is raised to 80 mm if that is larger.
-			finalSize.Width = Math.Min(Math.Max(finalSize.Width, (int)ScaledRendering.MM(80.0f)), View.MeasureSpec.GetSize(widthMeasureSpec));
-			finalSize.Height = Math.Min(Math.Max(finalSize.Height, (int)ScaledRendering.MM(50.0f)), View.MeasureSpec.GetSize(heightMeasureSpec));
+
+			// With the panel size settled, every view is measured at the area layout will give it.
+			Rectangle airspaceArea, quickTrackArea, menuArea;
+			DivideArea(finalSize, out airspaceArea, out quickTrackArea, out menuArea);
+			if (airspaceStack != null)
+				MeasureExactly(airspaceStack, airspaceArea);
+			if (quickTrack != null)
+				MeasureExactly(quickTrack, quickTrackArea);
+			MeasureExactly(menu, menuArea);
+
 			SetMeasuredDimension(finalSize.Width, finalSize.Height);
 		}
 
 		protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
 		{
-			Rectangle availableArea = new Rectangle(0, 0, right - left, bottom - top);
+			Rectangle airspaceArea, quickTrackArea, menuArea;
+			DivideArea(new Size(right - left, bottom - top), out airspaceArea, out quickTrackArea, out menuArea);
 
 			if (airspaceStack != null)
-			{
-				// The strip gets the full height, and the area left for the other views moves to
-				// its right.
-				airspaceStack.Layout(new Rectangle(availableArea.X, availableArea.Y, WhatsHereAirspace.WhatsHereAirspaceSize, availableArea.Height));
-				availableArea.X += WhatsHereAirspace.WhatsHereAirspaceSize;
-				availableArea.Width -= WhatsHereAirspace.WhatsHereAirspaceSize;
-			}
+				airspaceStack.Layout(airspaceArea);
 
 			if (quickTrack != null)
-			{
-				quickTrack.Layout(new Rectangle(availableArea.X, availableArea.Y, availableArea.Width, quickTrack.MeasuredHeight));
-				availableArea.Y += quickTrack.MeasuredHeight;
-				availableArea.Height -= quickTrack.MeasuredHeight;
-			}
+				quickTrack.Layout(quickTrackArea);
 
 			// The menu takes whatever rectangle remains after the strip and the quick-track view.
-			menu.Layout(availableArea);
+			menu.Layout(menuArea);
 		}
 	}
 }
